The entity manager tests leave much of an entity's life unchecked. After a removal they never ask whether the entity has left the cell, layer and type lookups, and the only move tried is a long jump to cells far from the old ones. The silent manager test would pass if that manager ignored entities altogether, and the module test never shows that a listener was attached before it was detached. Please cover adding, moving, removing, silence and module notification properly, with moving and removing as separate tests, keeping every present check, so that a stale lookup or a lost notification shows up as a failure.

The first test walks one tree through its whole life. It adds it, looks it up, moves it to (7,7), removes it, and checks the result along the way. Because all of this sits in one method, a failure in an early lookup hides everything that follows, and each later step can only use the scene the earlier steps leave behind. That is probably why the checks thin out towards the end.

The removal part is the thinnest. After `manager.RemoveEntity(tree)` the present lines check the single removal message, its contents, the absence of the tree from `GetEntities()`, and that `tree.Spatial` is null. They never ask the cell, layer or type lookups again. A manager that drops the tree from its main collection but leaves it behind in the type index passes today, and game code asking for all trees would then receive an entity that no longer has a spatial module.

The move is also the easy case. The tree covers (2,3) and (3,3) and jumps to (7,7) and (8,7), so the old and new cells share nothing. Only one old cell, (3,3), and one new cell, (8,7), are looked at. The more treacherous move is a single step, where a cell belongs to both the old and the new row.

Take a step to (3,3) as the worked example. The row of two goes from (2,3), (3,3) to (3,3), (4,3). A reindexer that registers the new cells first and then clears the old ones ends with the tree missing at (3,3). With the present jump, the same faulty order gives an empty (3,3) and a tree at (8,7), which is exactly what the test expects, so the fault goes unnoticed. Under the new test the step has to leave (2,3) empty and return only the tree at (3,3), so that order fails at once.

I place a bench at (4,3) in the move test for a related reason. After the step the tree and the bench share that cell, and after the following jump to (7,7) the cell must hold the bench alone. That catches a manager that empties a whole cell when one occupant leaves. While both stand there I only ask that the cell contains the tree, because I do not want to pin down an order between two occupants that nothing in these tests promises.

The long jump stays, with its checks on (3,3) and (8,7), and I add (7,7). I also check that the tree is still found by type, and that the two moves announce neither an addition nor a removal. The present test already implies the removal half, since it finds exactly one removal message after a move followed by a removal. Stating it directly beside the move makes a failure point at the right step.

For removal I want entities that could be confused with one another. The new test uses two trees on the same layer, with the neighbour standing at (3,3), which the removed tree also covers. After the removal, (2,3) must be empty, while (3,3), the game object layer and the `Tree` type must each return the neighbour alone. This shows both that the removed entity is gone and that nothing else went with it. It also avoids asking what a lookup returns for a type that has no entities left, which these tests do not settle.

The present test removes a tree that has been moved, and that combination deserves to survive the split. So the tree starts at (7,7) and moves to (2,3) before it is removed. If a manager clears the cells the entity was added with instead of the ones it holds now, it leaves a ghost at (2,3), and the empty check there fails.

The silent manager test has a different weakness: it proves an absence only. It adds and removes one entity and expects a counter of zero. A manager whose `AddEntity` does nothing satisfies that, and so does a subscription that never fires. The first gap I close by checking that the entity takes the manager as its own, is found at (0,0) and is gone after removal. That relies on the silent manager offering the same lookups as the ordinary one, which its constructor and its name suggest, though this still has to be confirmed by compiling.

The second gap needs a control. I attach recorders for the added and removed messages to the same bus, expect them to be empty after the silent work, and then run an ordinary `EntityManager` on that bus. The recorders must then hold one message each. I use the two concrete message types for this and make no such claim about the `IMessage` counter, because whether the bus delivers a concrete message to an interface subscriber is a question about the bus. The counter itself stays and must still be zero at the end of the silent part.

Four tests now need the same pair of lists and subscriptions, and the module for that is small: a nested class which takes the bus, subscribes both lists and exposes them. I considered a larger shared scene holding the manager and its entities as well, but each test depends on particular overlaps between rows, and those coordinates are easier to follow when they stand next to the assertions. The repeated construction of a bus and a manager is a fair price. In the first test the recorder also lets me check that the second message carries only the ground and that nothing is announced as removed.

The module test contains an assertion that cannot fail in the way it appears to. It ends with `Assert.Null(listener.Owner)`, but `Owner` is an auto-property that starts out null and is never checked while the listener is attached. If adding a module never set the owner, the present value at the end would be null and the test would pass. With a check that `Owner` is the entity before `RemoveModules<Listener>()`, the same fault gives null where the entity is expected and fails, and the closing null check gains its meaning.

The manager notification is just as loose. `Assert.NotNull(listener.OldManager)` after one change accepts any manager, even the new one passed by mistake. I keep it and make a second change, after which `OldManager` must be the first manager I assigned. The listener also ignores the `newState` argument altogether, so I record it and expect `Preview` next to the `Undefined` that is already checked. After the listener is removed I assign the first manager again. A listener still being told would now hold the second one, so `OldManager` remaining the first shows that it is truly detached.

What these tests should pin down, then, is that every lookup agrees with where an entity is now, that announcements happen on adding and removing only, and that notifications reach attached modules with the right values. Nothing outside the tests needs to change for this. If the manager does mishandle the single step or a removal after a move, the new cases will say so, and that would be a fault to mend in the manager and no reason to soften the assertion. The opening comment describes the old coverage, so I bring it into line with the wider one.

@@ -1,7 +1,8 @@
 /*
  * Checks EntityManager. Entities added singly or in batches are announced once per call, indexed
- * by cell, renderer layer and type, reindexed when moved, and announced and detached when removed,
- * while the silent manager publishes nothing. It also checks that modules hear of state and
+ * by cell, renderer layer and type, and reindexed without announcement when moved. Removed ones
+ * leave every index, are detached and are announced, while the silent manager indexes as well but
+ * publishes nothing. It also checks that modules, only while attached, hear of state and
  * manager changes and that entity types are unique per name.
  */
 using System;
@@ -30,6 +31,18 @@
     }
 
     /// <summary>
+    /// Records, in order, every added and removed message published on the given bus.
+    /// </summary>
+    private class Announcements {
+      public readonly List<EntitiesAddedMessage> Added = new List<EntitiesAddedMessage>();
+      public readonly List<EntitiesRemovedMessage> Removed = new List<EntitiesRemovedMessage>();
+      public Announcements(MessageBus bus) {
+        bus.Subscribe<EntitiesAddedMessage>(Added.Add);
+        bus.Subscribe<EntitiesRemovedMessage>(Removed.Add);
+      }
+    }
+
+    /// <summary>
     /// Static, so each name is registered once; a second EntityType with the same name throws.
     /// </summary>
     private static readonly GameEntityType Tree = new EntityType("test_tree");
@@ -51,10 +64,7 @@
     [Fact]
     public void AddedEntitiesAreFoundByCellLayerAndTypeAndAnnounced() {
       var bus = new MessageBus();
-      var added = new List<EntitiesAddedMessage>();
-      var removed = new List<EntitiesRemovedMessage>();
-      bus.Subscribe<EntitiesAddedMessage>(added.Add);
-      bus.Subscribe<EntitiesRemovedMessage>(removed.Add);
+      var heard = new Announcements(bus);
       var manager = new EntityManager(bus);
 
       // The tree covers (2,3) and (3,3); the ground shares (2,3).
@@ -65,8 +75,10 @@
       manager.AddEntity(ground);
 
       // One message for the batch of two and one for the single add.
-      Assert.Equal(2, added.Count);
-      Assert.Equal(new[] { tree, bench }, added[0].Entities);
+      Assert.Equal(2, heard.Added.Count);
+      Assert.Equal(new[] { tree, bench }, heard.Added[0].Entities);
+      Assert.Equal(new[] { ground }, heard.Added[1].Entities);
+      Assert.Empty(heard.Removed);
       Assert.Same(manager, tree.EntityManager);
       Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(Cell.GetCell(3, 3)));
       Assert.Same(ground, manager.GetGroundEntity(Cell.GetCell(2, 3)));
@@ -75,15 +87,54 @@
       // At (2,3) the ground is skipped as ground and the bench lies elsewhere, leaving only the
       // tree.
       Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAtOfTypes(Cell.GetCell(2, 3), Tree, Bench));
-
-      // Moving must update the manager's cell index: the row now covers (7,7) and (8,7).
+    }
+
+    [Fact]
+    public void MovedEntitiesAreReindexedByCellWithoutAnnouncement() {
+      var bus = new MessageBus();
+      var heard = new Announcements(bus);
+      var manager = new EntityManager(bus);
+      var tree = Entity(2, 3, 2, EntityManager.LAYER_GAME_OBJECT, Tree);
+      var bench = Entity(4, 3, 1, EntityManager.LAYER_GAME_OBJECT, Bench);
+      manager.AddEntities(new[] { tree, bench });
+
+      // One step right: (2,3) is left, (3,3) is in both rows and (4,3) is shared with the bench.
+      tree.Spatial.MoveTo(Cell.GetCell(3, 3));
+      Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(2, 3)));
+      Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(Cell.GetCell(3, 3)));
+      Assert.Contains(tree, manager.GetNonGroundEntitiesAt(Cell.GetCell(4, 3)));
+
+      // A jump clear of the old row, which now covers (7,7) and (8,7); the bench stays behind.
       tree.Spatial.MoveTo(Cell.GetCell(7, 7));
       Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(3, 3)));
+      Assert.Equal(new[] { bench }, manager.GetNonGroundEntitiesAt(Cell.GetCell(4, 3)));
+      Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(Cell.GetCell(7, 7)));
       Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(Cell.GetCell(8, 7)));
+      Assert.Equal(new[] { tree }, manager.GetEntitiesOfType(Tree));
+
+      // Only the batch add has been announced.
+      Assert.Single(heard.Added);
+      Assert.Empty(heard.Removed);
+    }
+
+    [Fact]
+    public void RemovedEntitiesLeaveEveryIndexAndAreAnnounced() {
+      var bus = new MessageBus();
+      var heard = new Announcements(bus);
+      var manager = new EntityManager(bus);
+      // The neighbour has the tree's layer and type, and shares (3,3) with it after the move.
+      var tree = Entity(7, 7, 2, EntityManager.LAYER_GAME_OBJECT, Tree);
+      var neighbour = Entity(3, 3, 1, EntityManager.LAYER_GAME_OBJECT, Tree);
+      manager.AddEntities(new[] { tree, neighbour });
+      tree.Spatial.MoveTo(Cell.GetCell(2, 3));
 
       manager.RemoveEntity(tree);
-      Assert.Single(removed);
-      Assert.Equal(new[] { tree }, removed[0].Entities);
+      Assert.Single(heard.Removed);
+      Assert.Equal(new[] { tree }, heard.Removed[0].Entities);
+      Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(2, 3)));
+      Assert.Equal(new[] { neighbour }, manager.GetNonGroundEntitiesAt(Cell.GetCell(3, 3)));
+      Assert.Equal(new[] { neighbour }, manager.GetEntitiesOfRendererLayer(EntityManager.LAYER_GAME_OBJECT));
+      Assert.Equal(new[] { neighbour }, manager.GetEntitiesOfType(Tree));
       Assert.DoesNotContain(tree, manager.GetEntities());
       Assert.Null(tree.Spatial);
     }
@@ -95,10 +146,25 @@
       bus.Subscribe<IMessage>(m => count++);
       var manager = new SilentEntityManager(bus);
       var entity = Entity(0, 0, 1, EntityManager.LAYER_AGENT, null);
+      var heard = new Announcements(bus);
       manager.AddEntity(entity);
+      // Silent, but not idle: the entity is taken in and indexed.
+      Assert.Same(manager, entity.EntityManager);
+      Assert.Equal(new[] { entity }, manager.GetNonGroundEntitiesAt(Cell.GetCell(0, 0)));
       manager.RemoveEntity(entity);
-      // Neither the add nor the remove reaches the IMessage subscriber.
+      Assert.DoesNotContain(entity, manager.GetEntities());
+      // Neither the add nor the remove reaches any subscriber.
       Assert.Equal(0, count);
+      Assert.Empty(heard.Added);
+      Assert.Empty(heard.Removed);
+
+      // An ordinary manager on the same bus is heard, so the silence is the manager's own.
+      var ordinary = new EntityManager(bus);
+      var other = Entity(0, 0, 1, EntityManager.LAYER_AGENT, null);
+      ordinary.AddEntity(other);
+      ordinary.RemoveEntity(other);
+      Assert.Single(heard.Added);
+      Assert.Single(heard.Removed);
     }
 
     [Fact]
@@ -109,19 +175,32 @@
       entity.CurrentState = GameEntityState.Preview;
       // A new entity's state before its first change is Undefined.
       Assert.Equal(GameEntityState.Undefined, listener.OldState);
+      Assert.Equal(GameEntityState.Preview, listener.NewState);
+      var first = new SilentEntityManager(new MessageBus());
+      entity.EntityManager = first;
+      Assert.NotNull(listener.OldManager);
+      // The listener is handed the manager being replaced, not the new one.
       entity.EntityManager = new SilentEntityManager(new MessageBus());
-      Assert.NotNull(listener.OldManager);
+      Assert.Same(first, listener.OldManager);
+      Assert.Same(entity, listener.Owner);
       Assert.Same(listener, entity.GetModule<IGameEntityStateListener>());
       entity.RemoveModules<Listener>();
       Assert.False(entity.HasModule<Listener>());
       Assert.Null(listener.Owner);
+      // Once removed it hears no more; otherwise OldManager would now be the second manager.
+      entity.EntityManager = first;
+      Assert.Same(first, listener.OldManager);
     }
 
     private class Listener : IGameEntityModule, IGameEntityStateListener, IGameEntityManagerListener {
       public GameEntity Owner { get; set; }
       public GameEntityState OldState = (GameEntityState)(-1);
+      public GameEntityState NewState = (GameEntityState)(-1);
       public IEntityManager OldManager;
-      public void OnEntityStateChanged(GameEntityState oldState, GameEntityState newState) { OldState = oldState; }
+      public void OnEntityStateChanged(GameEntityState oldState, GameEntityState newState) {
+        OldState = oldState;
+        NewState = newState;
+      }
       public void OnNewEntityManager(IEntityManager oldManager) { OldManager = oldManager; }
     }
 
